Turning off AutoOpenSkillsPanel does not undo anything the option has already done to the skills dialog. After the panel has been set up once, it keeps its highlight frame and its hidden close button and darkening. It also keeps its new draw order and stays registered as an extra gamepad navigation group. While the inventory is open and the skills panel is closed, gamepad navigation can land on an invisible group. Switching the option off should give back the normal skills dialog without restarting the game. Switching it on again should rebuild the panel cleanly.

Today every prefix starts with an early return when `Configs.AutoOpenSkillsPanel.Value` is false. That looks like a clean on/off switch, but it only works if the option is off from the start. The `InventoryGui_OnOpenSkills` prefix makes lasting changes to live scene objects. It instantiates a `selected_frame` copy under `SkillsFrame`. It changes the dialog's `UIGroupHandler` (enabled, priority 1, `m_enableWhenActiveAndGamepad`). It appends that handler to `m_uiGroups` and deactivates `Closebutton` and `darken`. It disables the `CanvasGroup` and moves the dialog to sibling index 1. Nothing ever reverses these changes, so turning the option off leaves the dialog half converted.

The worst part is the navigation leftover. `SetActiveGroupIndexIntercept` currently returns the index unchanged as soon as the option is off. The skills handler is still in `m_uiGroups`, so on a gamepad the player can step onto a group whose dialog is not open. Take four vanilla groups with the skills group appended at index 4. With the option turned off after setup and the panel closed, a request for group 4 stores 4, and focus moves to something that is not on screen. The dialog also lacks a close button if it is opened later with the option off, because `Closebutton` stays inactive.

I want the option to actually switch the feature off. To put the dialog back, I first need to know what it looked like. So the setup prefix now records the original state just before it changes anything. It stores the handler's `enabled`, `m_groupPriority` and `m_enableWhenActiveAndGamepad`, and the `activeSelf` of `Closebutton` and `darken`. It also stores the `CanvasGroup`'s `enabled` and the dialog's sibling index from `GetSiblingIndex()`. It keeps a reference to the instantiated highlight so the highlight can be destroyed later. These captures only run on the path that really sets up the panel, after the existing `m_uiGroups.Contains` check. A second pass therefore never overwrites the originals with already-modified values.

The reverse operation is a new private restore method. It does nothing unless the panel is actually set up, meaning `_skillsUIGroup` exists and is in `m_uiGroups`. That guard makes it safe to call as often as needed. It takes the handler out of `m_uiGroups` with a LINQ `Where` and `ToArray`, both already in reach through `System.Linq`. It puts back the three handler fields and destroys the highlight. Then it restores the close button, darkening and canvas group to their recorded states and sets the sibling index back. Setting the recorded index on the moved transform puts it back in the same place among its siblings, because the others shifted when it was moved to 1.

Removing an entry from `m_uiGroups` can leave `m_activeGroup` pointing at the wrong group or past the end. I take the removed position from `Array.IndexOf` before filtering. If the active index lies beyond that position, it drops by one so it keeps pointing at the same group. Then it is clamped into the new array with `Mathf.Clamp`. In the usual case the skills group was appended last at index 4 and was also the active group. The active index is not greater than 4, so it is not shifted, and the clamp brings it down to 3, the new last group. If another mod appended a group after ours and that group was active at 5, it becomes 4 and stays on the same handler. I only set the index. Probably the inventory's own per-frame group update then applies the active state to the handlers, which is why I avoid calling `SetActiveGroup` directly.

When should the restore run? One alternative is to subscribe to the config entry's change notification. This file never touches that event, though, and reverting in the middle of a frame while the inventory is visible is fragile. The code already hooks the natural moments instead. The `InventoryGui_Show` prefix now calls the restore when the option is off, before `Show` runs and while nothing is on screen. A new postfix on `InventoryGui.Hide` does the same after the inventory closes, so the dialog is already vanilla the next time anything opens it. The `InventoryGui_OnOpenSkills` prefix also restores when the option is off. If the player opens the skills through the normal button, the dialog comes up with its close button and darkening and sits outside the group list.

That leaves a short window. The option can be switched off while the inventory is open and the panel is still registered. During that window the index intercept should keep doing its job, because the group is still in the list. So I change its condition from "option off, or panel open" to "panel open, or panel not set up". With the option on, nothing changes. Before setup, `_skillsUIGroup` is null or absent and equality with `m_uiGroups[index]` fails anyway. With the option off and the group registered, the intercept now still steps over the closed skills group, so the example above stores 3 instead of 4. After the restore the group is no longer in the list, the guard returns the index untouched, and vanilla behaviour is back. I also switch that method to `InventoryGui.instance` throughout, which is the same object as `m_instance`.

A small helper, `IsPanelSetUp`, holds the "handler assigned and present in `m_uiGroups`" test. Both the restore and the intercept use it, so there is one definition of what "set up" means. The `Contains` check in the setup prefix stays as it is. That prefix assigns `_skillsUIGroup` just before the check, and the helper would duplicate that work with no gain.

Turning the option back on must work too. After a restore the handler is no longer in `m_uiGroups` and the highlight is gone. The next `OnOpenSkills` with the option on therefore runs the full setup again: it captures fresh originals (which are now the vanilla values), instantiates a new frame and appends the handler again. `Object.Destroy` is deferred to the end of the frame. That causes no clash, because setup and restore are triggered by different states of the option and cannot run in the same call.

Some patches stay as they are. The `Update` prefix returns early when the option is off, so the dialog's own update runs normally, which is what a vanilla dialog needs. The `Setup` prefix and the `OnClose` prefix are gated by the option and hand over to the original once it is off. The key-hints intercept already falls back to the real `IsSkillsPanelOpen` when the option is off. None of them depends on the dialog being set up, so restoring the dialog needs nothing from them.

I also update the header comment, which promises the behaviour is "all gated" by the option. It gains a sentence on when the dialog is put back. The `_skillsUIGroup` doc comment gets a note that the field stays assigned after a restore and is reused on the next setup. That matters because the intercept now checks registration instead of checking the option.

Edge cases to keep in mind: the restore on `Show` can run before any setup has happened, and the guard makes that a no-op. `Hide` can be called repeatedly, which is also a no-op after the first restore. If the option is never touched, none of the new code changes anything, because every new call is behind the option being false. The only exception is the intercept, whose result is identical while the option is on.

A test should pin down the round trip. Set up with the option on, turn it off and call `Hide`. Check that `m_uiGroups` no longer holds the skills handler and that `m_activeGroup` stays within range. Check that `Closebutton` and `darken` are active again, the `CanvasGroup` is enabled, the frame is gone and the sibling index matches the recorded one. Turning the option on and calling `OnOpenSkills` should give exactly one highlight and one handler entry again. A second test should confirm that while the option is off but the group is still registered, selecting the skills index with the panel closed stores the previous index.

@@ -5,7 +5,9 @@
  * adds its UIGroupHandler to InventoryGui.m_uiGroups and hides its close button and darkening. The
  * other patches keep Setup from reopening it, pause its Update while its group is unfocused on
  * gamepad, and make OnClose shut other panels first. They also make group selection step over the
- * skills group and hide the skills key hints.
+ * skills group and hide the skills key hints. Once AutoOpenSkillsPanel is turned off, the dialog is
+ * put back the way it was found the next time the inventory is shown or hidden, or the skills are
+ * opened.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +26,33 @@
 {
     /// <summary>
     /// Assigned in the OnOpenSkills prefix; until then the Update prefix returns early and the
-    /// index intercept never matches it.
+    /// index intercept never matches it. It stays assigned after the dialog is restored and is reused
+    /// when the panel is set up again.
     /// </summary>
     private static UIGroupHandler _skillsUIGroup;
 
+    // Frame instantiated into the dialog during setup, destroyed again on restore.
+    private static GameObject _highlight;
+
+    // State of the dialog as it was before the panel setup changed it.
+    private static bool _originalGroupEnabled;
+    private static int _originalGroupPriority;
+    private static GameObject _originalEnableWhenActive;
+    private static bool _originalCloseButtonActive;
+    private static bool _originalDarkenActive;
+    private static bool _originalCanvasGroupEnabled;
+    private static int _originalSiblingIndex;
+
     [HarmonyPrefix]
     [HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.Show))]
     private static void InventoryGui_Show(InventoryGui __instance, Container container)
     {
-        if (!Configs.AutoOpenSkillsPanel.Value) return;
+        if (!Configs.AutoOpenSkillsPanel.Value)
+        {
+            // The option may have been turned off after the panel was set up.
+            RestoreDialog(__instance);
+            return;
+        }
 
         // Automatically open the skills panel
         if (!Player.m_localPlayer.m_currentStation && !container)
@@ -40,6 +60,16 @@
             // Deferred one frame because this prefix runs before Show itself has executed.
             Timing.NextFrame(__instance, __instance.OnOpenSkills);
         }
+    }
+
+    [HarmonyPostfix]
+    [HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.Hide))]
+    private static void InventoryGui_Hide(InventoryGui __instance)
+    {
+        if (Configs.AutoOpenSkillsPanel.Value) return;
+
+        // Nothing is on screen now, so the dialog can safely go back to its plain form.
+        RestoreDialog(__instance);
     }
 
     [HarmonyPrefix]
@@ -60,7 +90,12 @@
     [HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.OnOpenSkills))]
     private static void InventoryGui_OnOpenSkills(InventoryGui __instance)
     {
-        if (!Configs.AutoOpenSkillsPanel.Value) return;
+        if (!Configs.AutoOpenSkillsPanel.Value)
+        {
+            // Open the plain dialog, with its close button, rather than the leftover panel.
+            RestoreDialog(__instance);
+            return;
+        }
 
         // Setup skills panel frame
         SkillsDialog dialog = __instance.m_skillsDialog;
@@ -70,10 +105,20 @@
         // Once the handler is in m_uiGroups, the rest of the setup has already run and is skipped.
         if (__instance.m_uiGroups.Contains(_skillsUIGroup)) return;
 
+        // Remember how the dialog looked so it can be put back once the option is turned off.
+        _originalGroupEnabled = _skillsUIGroup.enabled;
+        _originalGroupPriority = _skillsUIGroup.m_groupPriority;
+        _originalEnableWhenActive = _skillsUIGroup.m_enableWhenActiveAndGamepad;
+        _originalCloseButtonActive = dialog.transform.Find("Closebutton").gameObject.activeSelf;
+        _originalDarkenActive = dialog.transform.Find("darken").gameObject.activeSelf;
+        _originalCanvasGroupEnabled = dialog.GetComponent<CanvasGroup>().enabled;
+        _originalSiblingIndex = dialog.transform.GetSiblingIndex();
+
         Transform dest = dialog.transform.Find("SkillsFrame");
         GameObject highlight = Object.Instantiate(__instance.m_infoPanel.Find("selected_frame").gameObject, dest, false);
         highlight.name = highlight.name.Replace("(Clone)", "");
         highlight.transform.SetAsFirstSibling();
+        _highlight = highlight;
 
         // Setup skills panel group
         _skillsUIGroup.enabled = true;
@@ -136,6 +181,36 @@
         obj.SetActive(false);
         return true;
     }
+
+    private static bool IsPanelSetUp(InventoryGui gui)
+    {
+        return _skillsUIGroup && gui.m_uiGroups.Contains(_skillsUIGroup);
+    }
+
+    private static void RestoreDialog(InventoryGui gui)
+    {
+        if (!IsPanelSetUp(gui)) return;
+
+        SkillsDialog dialog = gui.m_skillsDialog;
+
+        // Take the skills group out of navigation and keep the active index on the same group.
+        int removed = Array.IndexOf(gui.m_uiGroups, _skillsUIGroup);
+        gui.m_uiGroups = gui.m_uiGroups.Where(group => group != _skillsUIGroup).ToArray();
+        if (gui.m_activeGroup > removed) gui.m_activeGroup--;
+        gui.m_activeGroup = Mathf.Clamp(gui.m_activeGroup, 0, gui.m_uiGroups.Length - 1);
+
+        _skillsUIGroup.m_groupPriority = _originalGroupPriority;
+        _skillsUIGroup.m_enableWhenActiveAndGamepad = _originalEnableWhenActive;
+        _skillsUIGroup.enabled = _originalGroupEnabled;
+
+        if (_highlight) Object.Destroy(_highlight);
+        _highlight = null;
+
+        dialog.transform.Find("Closebutton").gameObject.SetActive(_originalCloseButtonActive);
+        dialog.transform.Find("darken").gameObject.SetActive(_originalDarkenActive);
+        dialog.GetComponent<CanvasGroup>().enabled = _originalCanvasGroupEnabled;
+        dialog.transform.SetSiblingIndex(_originalSiblingIndex);
+    }
     
     [HarmonyTranspiler]
     [HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.SetActiveGroup))]
@@ -162,11 +237,13 @@
 
     private static int SetActiveGroupIndexIntercept(int index)
     {
-        if (!Configs.AutoOpenSkillsPanel.Value || InventoryGui.instance.IsSkillsPanelOpen) return index;
-
-        // With the panel not open, selecting the skills group moves one group earlier instead. For
-        // example, if it sits at index 3, index 2 is stored.
-        return _skillsUIGroup == InventoryGui.m_instance.m_uiGroups[index] ? index - 1 : index;
+        InventoryGui gui = InventoryGui.instance;
+        if (gui.IsSkillsPanelOpen || !IsPanelSetUp(gui)) return index;
+
+        // While the skills group is registered but the panel is not open, selecting it moves one
+        // group earlier instead. For example, if it sits at index 3, index 2 is stored. This also
+        // holds after the option is turned off, until the dialog has been restored.
+        return _skillsUIGroup == gui.m_uiGroups[index] ? index - 1 : index;
     }
 
     [HarmonyTranspiler]
